The fast opaque transfer only serves frames that are BGRA on both sides. If the decoded source or the destination bitmap is RGBA, creation returns null, and applying an existing transfer to such pixels throws, although the colour conversion itself does not depend on byte order.

Please let it serve opaque RGBA frames too: RGBA to RGBA, and either mix of BGRA and RGBA, with red and blue ending up in the right places. BGRA to BGRA must keep giving exactly the bytes it gives today, and converting a frame over its own pixels must work in every combination.

The class stands or falls on one observation: when the two colour spaces share their gamut, converting an opaque pixel comes down to pushing each colour byte through the same 256-entry curve. Nothing in that depends on where red or blue sits in memory. Yet the opening condition of TryCreate demands SKColorType.Bgra8888 for the source and again for the destination, and Apply repeats both demands before it touches a pixel. The restriction is narrower than the maths behind it.

The effect is easy to trace. Take a source that is Rgba8888, opaque and in a suitable non-sRGB space, with a Bgra8888 destination in sRGB. The first comparison, source.ColorType != SKColorType.Bgra8888, is already true, so TryCreate gives null whatever the colour spaces say. If a transfer made for a BGRA pair is handed the same RGBA pixmap, Apply hits the same comparison and throws the ArgumentException about invalid opaque transfer pixels. An RGBA destination fails on the second comparison in the same way.

The two layouts are close relatives. Both use four bytes per pixel with green second and alpha last; only the first and third bytes trade meaning. That suggests one small predicate that accepts either colour type, used by both TryCreate and Apply, so that the two can never disagree about which formats are allowed. The alpha checks beside it stay as they are: the source still has to be opaque, and TryCreate still wants an opaque or premultiplied destination. I leave out other four-byte types, because one with an undefined padding byte would need a different rule for the fourth byte.

The table needs no second version. It is built from a grey ramp, where an input of 0x80 becomes 0xFF808080, that is three equal colour bytes and a full alpha byte. Read as BGRA or as RGBA, that entry is the same pixel. So I keep building the ramp as Bgra8888 regardless of what the frames use, and say so in a comment, since a reader who sees RGBA accepted a few lines earlier would otherwise wonder whether the pixmap should follow the source's type. The alternative of building it in the source's own order would add variation without changing a value.

Because the table is order-free, I also don't want to store the order in the instance. Apply receives the actual pixmap and bitmap, and comparing their colour types tells it everything: equal means the bytes stay in place, different means the outer two cross over. A flag recorded at creation could contradict the pixels passed later and would then need its own check. The comparison happens once, before the rows are walked, so it isn't repeated for every row or pixel.

For the crossing itself I considered turning the channel positions into variables and keeping a single loop. That would make the existing same-order case, which is probably the common one, pay for variable offsets on every pixel. A separate loop for the mixed case leaves the current loop untouched, and RGBA to RGBA simply falls into it, because the first byte goes to the first byte whichever colour it carries. The comment there claims that byte order needs no handling, which stops being true in general, so it has to be limited to the case where both sides agree.

A concrete pixel shows the difference. Suppose the table maps 0x10 to 0x08, 0x80 to 0x78 and 0xF0 to 0xEE, and a BGRA source pixel holds the bytes 10 80 F0 FF. Going to a BGRA bitmap, the result is 08 78 EE FF today and stays so. Going to an RGBA bitmap, today's Apply throws. With the mixed loop the result is EE 78 08 FF: red, which was third, now comes first, and alpha is copied as it stands.

Overlap deserves care. Nothing in Apply's conditions forbids source and destination from pointing at the same memory, and a straight byte-for-byte lookup copes with that. A naive swap does not: writing EE into the first byte destroys the 10 that the third byte still needs, and the third byte would become the lookup of EE. So the mixed loop looks up both outer bytes before it writes either. That costs two locals and keeps in-place use working in every combination.

For callers, what changes is that some RGBA pairs now get a transfer where they got null, and Apply accepts RGBA where it threw. FfmpegSoftwareVideoConverter keeps the transfer in a field, and it probably takes another route when creation gives null. Whether it ever asks with RGBA still has to be checked, but the signatures stay the same and a BGRA pair passes exactly the conditions it passed before.

Tests should cover the four order combinations with distinct values in red, green and blue, since a grey pixel would hide a missing swap. Each result should be compared with what Skia's own conversion produces for the same pair, so the claim that order doesn't affect the curve is pinned down rather than assumed. I'd add a mixed case over shared pixels, one with padded rows, and one unsupported colour type that must still be refused by both methods.

@@ -1,8 +1,10 @@
 /*
- * Builds a 256-entry byte table that reproduces Skia's conversion of opaque BGRA pixels from a
- * non-sRGB colour space into sRGB, then applies it to every colour byte. It is only created when
- * both spaces report identical XYZ gamut data, so just the transfer curve differs. `TryCreate`
- * returns null whenever the formats do not fit or Skia's result is not a per-channel grey mapping.
+ * Builds a 256-entry byte table that reproduces Skia's conversion of opaque BGRA or RGBA pixels
+ * from a non-sRGB colour space into sRGB, then applies it to every colour byte. The two sides may
+ * use different byte orders; red and blue then trade places during the lookup. It is only created
+ * when both spaces report identical XYZ gamut data, so just the transfer curve differs.
+ * `TryCreate` returns null whenever the formats do not fit or Skia's result is not a per-channel
+ * grey mapping.
  */
 using SkiaSharp;
 
@@ -17,10 +19,21 @@
 
     private OpaqueSoftwareVideoTransfer(byte[] values) => _values = values;
 
+    /// <summary>
+    /// Both layouts hold four bytes with green second and alpha last; only red and blue differ in
+    /// position.
+    /// </summary>
+    private static bool IsSupportedColorType(SKColorType colorType) =>
+        colorType is SKColorType.Bgra8888 or SKColorType.Rgba8888;
+
+    /// <summary>
+    /// Returns null when the pair cannot be served by one table. The byte order of either side
+    /// does not influence the table.
+    /// </summary>
     internal static unsafe OpaqueSoftwareVideoTransfer? TryCreate(SKImageInfo source, SKImageInfo destination)
     {
-        if (source.ColorType != SKColorType.Bgra8888 || source.AlphaType != SKAlphaType.Opaque ||
-            destination.ColorType != SKColorType.Bgra8888 ||
+        if (!IsSupportedColorType(source.ColorType) || source.AlphaType != SKAlphaType.Opaque ||
+            !IsSupportedColorType(destination.ColorType) ||
             destination.AlphaType is not (SKAlphaType.Opaque or SKAlphaType.Premul) ||
             source.ColorSpace is not { } sourceColorSpace ||
             destination.ColorSpace is not { } destinationColorSpace ||
@@ -34,6 +47,8 @@
         var decodedLut = stackalloc uint[256];
         // Grey ramp: `i * 0x010101` puts `i` in the B, G and R bytes. Example: 0x80 gives
         // 0xFF808080.
+        // The table itself is always built as BGRA. A grey entry reads the same in RGBA order, so
+        // the values hold for either layout of the frames.
         for (uint i = 0; i < 256; i++) sourceLut[i] = 0xFF000000 | (i * 0x010101);
         using var table = new SKPixmap(
             new SKImageInfo(256, 1, SKColorType.Bgra8888, SKAlphaType.Opaque, sourceColorSpace),
@@ -58,14 +73,17 @@
     /// <summary>
     /// Checks sizes, formats, strides and pointers, then walks rows by each pixmap's own
     /// `RowBytes`, so row padding is allowed. The offsets are computed as `long`.
+    /// Source and destination may each be BGRA or RGBA; where they differ, red and blue are
+    /// exchanged. No byte is overwritten before it is read, so both sides may be the same pixels.
     /// </summary>
     internal unsafe void Apply(SKPixmap source, SKBitmap destination)
     {
         var width = source.Width;
         var height = source.Height;
+        var swapRedBlue = source.ColorType != destination.ColorType;
         if (width <= 0 || height <= 0 || destination.Width != width || destination.Height != height ||
-            source.ColorType != SKColorType.Bgra8888 || source.AlphaType != SKAlphaType.Opaque ||
-            destination.ColorType != SKColorType.Bgra8888 || source.RowBytes < width * 4L ||
+            !IsSupportedColorType(source.ColorType) || source.AlphaType != SKAlphaType.Opaque ||
+            !IsSupportedColorType(destination.ColorType) || source.RowBytes < width * 4L ||
             destination.RowBytes < width * 4L || source.GetPixels() == nint.Zero ||
             destination.GetPixels() == nint.Zero)
             throw new ArgumentException("Invalid opaque transfer pixels.");
@@ -77,7 +95,26 @@
             {
                 var input = src + (long)y * source.RowBytes;
                 var output = dst + (long)y * destination.RowBytes;
-                // The same table serves B, G and R, so byte order needs no handling.
+                if (swapRedBlue)
+                {
+                    // One side is BGRA and the other RGBA, so the outer colour bytes cross over.
+                    // Both are looked up before either is written; with shared pixels the first
+                    // write would otherwise destroy the second input.
+                    for (var x = 0; x < width; x++, input += 4, output += 4)
+                    {
+                        var first = values[*input];
+                        var third = values[input[2]];
+                        *output = third;
+                        output[1] = values[input[1]];
+                        output[2] = first;
+                        output[3] = input[3];
+                    }
+
+                    continue;
+                }
+
+                // The same table serves B, G and R, so a byte order shared by both sides needs no
+                // handling.
                 for (var x = 0; x < width; x++, input += 4, output += 4)
                 {
                     *output = values[*input];
